One bad number in the system limit table costs us every row after it. If a numeric cell is empty, misspelt or too large for an int, loading stops there, and systems further down behave as if they were never configured, although their rows are fine. A row that is merely too short is already reported and skipped. Rows with an unreadable number should be treated the same way: report the line, column and offending text, drop that row only, and load the rest. Valid rows must keep the values they get today, and the existing short-row and duplicate-id messages should stay as they are.

The loader treats two kinds of broken row very differently. A row with too few cells is logged, skipped, and parsing goes on with the next line. A row with enough cells but one unreadable number goes straight into Convert.ToInt32, which throws, and nothing inside the loop catches that. The summary above InitCSV says what follows: any exception stops parsing, keeps the rows already added and logs the failing row and col. The size of the damage therefore depends on where the bad row happens to sit.

That matters because of how the table is used. SYSInfoSystem.cs treats a system as open only when GetOpen returns true and the value is not 0, and it calls GetOpenDesc without checking the result. An id lost from the table therefore looks like a closed system with an empty description. A typo in one row can silently close every system listed below it, with only one load error to explain it.

A small table shows it. Data starts at row 4, so say row 4 is a good row for id 1, row 5 is for id 2 with "abc" in its third cell, and row 6 is a good row for id 3. Today row 4 is added, row 5 throws while col is 3, and row 6 is never read. Afterwards row 5 yields a message naming 'abc', line 5 and col 3, and both id 1 and id 3 are in m_kItems. Id 2 is absent, just as it would be if its row had been too short.

Dropping the whole row is the right response, rather than keeping it with a 0 in the bad field. A zero in bOpen or zhanliLimit is a legitimate value, so a substituted one could not be told apart from a configured one. A missing id is something the lookups already express. It is also what the loop does with short rows, so the two failures end up with one rule.

The most obvious alternative is a try/catch around the whole loop body. I don't want that, because it would also swallow faults that have nothing to do with table data. If Max_guanQiaLimitIndex ever pointed past the end of the guanQiaLimit array, that would be a programming mistake, and repeating it as a skipped row for each line would hide it. I catch only FormatException and OverflowException, right at the conversion, and leave everything else to the existing handler.

The other candidate is int.TryParse, which avoids exceptions altogether. It is nearly equivalent, but not entirely: Convert.ToInt32 turns a null string into 0, while TryParse refuses it. A null cell is probably never produced by the splitter, but keeping the same conversion call means I need not rely on that. Every cell that converts today converts to the same number afterwards. It also lets the log say whether the text is not an integer at all or simply does not fit, which is useful to whoever fixes the table.

The loop's shape is the second thing to settle. Every early exit currently repeats the same pair of statements, reading the next line and incrementing row, before its continue. Adding a failure exit for each numeric column in that style would mean more copies, and one forgotten ReadLine would loop forever on the same line. I move the advance into a for header, with ReadLine first and row++ after it as now, so that a plain continue always moves on and the row numbers in the messages stay correct.

With that in place each column becomes one question: did this cell read properly? The length check and the conversion go into small private helpers that take the row, the cells and the current col. The length check for the first column is 0 >= valueArray.Length, which is the same as col > valueArray.Length when col is 1, and the other seven follow the same pattern. The short-row text only needs its number filled in from col, so the wording comes out identical for all eight columns.

I keep the col assignments in the loop instead of passing literal numbers. The general failure message still needs row and col when something unexpected is thrown, and the helpers need the same number to find the cell and report it. Having one variable serve both means the reported column cannot drift from the column being read.

The guanQiaLimit cell needs its own treatment because it holds a list split on '|'. What is accepted stays as it is: "10|20|30" gives 10 and 20, "10" gives 10 and 0, and an empty cell leaves both slots at 0. Today "10|" throws on its empty second part and ends the load. Under the new code that part is reported as '' with its line and col 5, and only that row is lost. A bad third part, as in "10|20|x", still goes unnoticed, since parts beyond the index limit are never converted. I leave that alone because it doesn't affect the loaded values.

Duplicates deserve a moment's thought, since rows now survive that used to be unreachable. The rule stays that the first row added for an id wins and later ones are logged. A rejected row is never added, though, so if the first row for id 5 is malformed and a later one is sound, the later one is loaded without a duplicate message. That seems right to me: the broken row has already been reported, and a usable row is better than none.

An empty line in the middle of the data also changes outcome. Depending on how the splitter treats it, it probably comes back either as no cells or as one empty cell. The first case is already skipped as too short, while the second currently throws on the id. Both are now skipped with a message. The separate complaint about a differing column count still comes first and still doesn't decide by itself whether a row is kept. A row with several bad cells reports only the first, because reading stops there, as it does for short rows.

For tests, I would pin the three-row table above, checking that ids 1 and 3 are found and id 2 is not. A second case should put 3000000000 in a numeric cell to exercise the overflow branch, and a third should use "10|" in the fifth column. A fully valid table should give the same items as before, including a " 20" part that converts despite its space. It is also worth asserting the short-row and duplicate messages with their line numbers after an earlier rejected row, since that is where a mistake in the loop's advance would show up.

Finally, the summary on InitCSV has to change, because its statement that any exception ends parsing would be wrong for the commonest cause. It should say that unreadable numbers are skipped like short rows, and that only other exceptions stop the load. The comment describing "10||" as ending the load goes for the same reason. The public lookups need no change: what differs for their callers is only that sound rows below a bad one are now found.

@@ -52,8 +52,9 @@
 
 	/// <summary>
 	/// Decrypts the text or falls back to the XOR pass, skips two meta lines and the header, then
-	/// parses rows. Short rows and duplicate ids are logged and skipped. Any exception stops
-	/// parsing, keeps the rows already added and logs the failing row and col.
+	/// parses rows. Short rows, rows with a number that cannot be converted and duplicate ids are
+	/// logged and skipped, and the rows after them still load. Any other exception stops parsing,
+	/// keeps the rows already added and logs the failing row and col.
 	/// </summary>
 	private void InitCSV() {
 		// A null asset is logged and the table is left empty.
@@ -93,8 +94,9 @@
 			string[] headerArray = CSVReader.SplitCsvLine(strLine);
 			int columnNum = headerArray.Length;
 			// parse the data
-			strLine = oStreamReader.ReadLine();
-			while(strLine != null) {
+			// The loop header alone moves to the next line, so a bad row is dropped by a plain
+			// continue and row always matches the line being parsed.
+			for (strLine = oStreamReader.ReadLine(); strLine != null; strLine = oStreamReader.ReadLine(), row++) {
 				string[] valueArray = CSVReader.SplitCsvLine(strLine);
 				// A count mismatch does not stop the row. With 10 cells against an 8-column
 				// header, cells 9 and 10 are ignored; with 6 cells, the row is dropped at column
@@ -104,89 +106,44 @@
 				}
 				Item itemBase = new Item();
 				col = 1;
-				if (0 >= valueArray.Length) {
-					Debug.LogError(string.Format("Column is less than 1 in Line {0} CSVSystemLimit", row));
-					strLine = oStreamReader.ReadLine();
-					row++;
-					continue;
-				}
-				itemBase.id = Convert.ToInt32(valueArray[0]);
+				if (!TryReadInt(valueArray, row, col, out itemBase.id)) {
+					continue;
+				}
 				col = 2;
-				if (1 >= valueArray.Length) {
-					Debug.LogError(string.Format("Column is less than 2 in Line {0} CSVSystemLimit", row));
-					strLine = oStreamReader.ReadLine();
-					row++;
-					continue;
-				}
-				itemBase.bOpen = Convert.ToInt32(valueArray[1]);
+				if (!TryReadInt(valueArray, row, col, out itemBase.bOpen)) {
+					continue;
+				}
 				col = 3;
-				if (2 >= valueArray.Length) {
-					Debug.LogError(string.Format("Column is less than 3 in Line {0} CSVSystemLimit", row));
-					strLine = oStreamReader.ReadLine();
-					row++;
-					continue;
-				}
-				itemBase.zhanliLimit = Convert.ToInt32(valueArray[2]);
+				if (!TryReadInt(valueArray, row, col, out itemBase.zhanliLimit)) {
+					continue;
+				}
 				col = 4;
-				if (3 >= valueArray.Length) {
-					Debug.LogError(string.Format("Column is less than 4 in Line {0} CSVSystemLimit", row));
-					strLine = oStreamReader.ReadLine();
-					row++;
-					continue;
-				}
-				itemBase.taskLimit = Convert.ToInt32(valueArray[3]);
+				if (!TryReadInt(valueArray, row, col, out itemBase.taskLimit)) {
+					continue;
+				}
 				col = 5;
-				if (4 >= valueArray.Length) {
-					Debug.LogError(string.Format("Column is less than 5 in Line {0} CSVSystemLimit", row));
-					strLine = oStreamReader.ReadLine();
-					row++;
-					continue;
-				}
-				// The cell is split on '|' and at most the first two parts are stored. "10|20|30"
-				// fills {10, 20}, and "10" fills {10, 0}. An empty cell gives no entries.
-				string[] GuanQiaLimitArr = valueArray[4].Trim().Length == 0 ? new string[0] : valueArray[4].Trim().Split('|');
-				// Unfilled slots keep the 0 of the new int[2]. A part such as " 20" is accepted,
-				// because Convert.ToInt32 allows surrounding white space. An empty part, as in
-				// "10||", throws and ends the load.
-				for (int i = 0; i <= Max_guanQiaLimitIndex && i < GuanQiaLimitArr.Length; ++i) {
-					itemBase.guanQiaLimit[i] = Convert.ToInt32(GuanQiaLimitArr[i]);
+				if (!TryReadLimits(valueArray, row, col, itemBase.guanQiaLimit)) {
+					continue;
 				}
 				col = 6;
-				if (5 >= valueArray.Length) {
-					Debug.LogError(string.Format("Column is less than 6 in Line {0} CSVSystemLimit", row));
-					strLine = oStreamReader.ReadLine();
-					row++;
-					continue;
-				}
-				itemBase.sendMessage = Convert.ToInt32(valueArray[5]);
+				if (!TryReadInt(valueArray, row, col, out itemBase.sendMessage)) {
+					continue;
+				}
 				col = 7;
-				if (6 >= valueArray.Length) {
-					Debug.LogError(string.Format("Column is less than 7 in Line {0} CSVSystemLimit", row));
-					strLine = oStreamReader.ReadLine();
-					row++;
-					continue;
-				}
-				// Both text cells are trimmed, so surrounding spaces never reach callers.
-				itemBase.strDesc = valueArray[6].Trim();
+				if (!TryReadText(valueArray, row, col, out itemBase.strDesc)) {
+					continue;
+				}
 				col = 8;
-				if (7 >= valueArray.Length) {
-					Debug.LogError(string.Format("Column is less than 8 in Line {0} CSVSystemLimit", row));
-					strLine = oStreamReader.ReadLine();
-					row++;
-					continue;
-				}
-				itemBase.strOpenDesc = valueArray[7].Trim();
+				if (!TryReadText(valueArray, row, col, out itemBase.strOpenDesc)) {
+					continue;
+				}
 
 				// The duplicate is logged and that row is skipped; the first one is kept.
 				if (this.m_kItems.ContainsKey(itemBase.id)) {
 					Debug.LogError(string.Format("The id {0} is duplicated in CSVSystemLimit, line {1}", itemBase.id, row));
-					strLine = oStreamReader.ReadLine();
-					row++;
 					continue;
 				}
 				this.m_kItems.Add(itemBase.id, itemBase);
-				strLine = oStreamReader.ReadLine();
-				row++;
 			}
 			oStreamReader.Close();
 			oStreamReader.Dispose();
@@ -205,6 +162,75 @@
 	}
 
 	/// <summary>
+	/// Tells whether the row reaches col, which counts from 1. A row that is too short is logged
+	/// here, so the caller only has to drop it.
+	/// </summary>
+	private static bool HasColumn(string[] valueArray, int row, int col) {
+		if (col > valueArray.Length) {
+			Debug.LogError(string.Format("Column is less than {0} in Line {1} CSVSystemLimit", col, row));
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Converts one piece of text. Text that is no integer or does not fit an int is logged and
+	/// gives false with 0. Other exceptions are left to InitCSV.
+	/// </summary>
+	private static bool TryConvert(string strText, int row, int col, out int nValue) {
+		try {
+			nValue = Convert.ToInt32(strText);
+			return true;
+		} catch (FormatException) {
+			Debug.LogError(string.Format("The value '{0}' is not an integer in line {1} col {2} of CSVSystemLimit", strText, row, col));
+		} catch (OverflowException) {
+			Debug.LogError(string.Format("The value '{0}' does not fit an int in line {1} col {2} of CSVSystemLimit", strText, row, col));
+		}
+		nValue = 0;
+		return false;
+	}
+
+	private static bool TryReadInt(string[] valueArray, int row, int col, out int nValue) {
+		if (!HasColumn(valueArray, row, col)) {
+			nValue = 0;
+			return false;
+		}
+		return TryConvert(valueArray[col - 1], row, col, out nValue);
+	}
+
+	/// <summary>
+	/// Text cells are trimmed, so surrounding spaces never reach callers.
+	/// </summary>
+	private static bool TryReadText(string[] valueArray, int row, int col, out string strValue) {
+		if (!HasColumn(valueArray, row, col)) {
+			strValue = string.Empty;
+			return false;
+		}
+		strValue = valueArray[col - 1].Trim();
+		return true;
+	}
+
+	/// <summary>
+	/// Splits the cell on '|' and stores at most the first two parts. "10|20|30" fills {10, 20},
+	/// and "10" fills {10, 0}. An empty cell gives no entries, and unfilled slots keep their 0.
+	/// </summary>
+	private static bool TryReadLimits(string[] valueArray, int row, int col, int[] limitArray) {
+		if (!HasColumn(valueArray, row, col)) {
+			return false;
+		}
+		string strCell = valueArray[col - 1].Trim();
+		string[] partArray = strCell.Length == 0 ? new string[0] : strCell.Split('|');
+		// A part such as " 20" is accepted, because Convert.ToInt32 allows surrounding white
+		// space. An empty part, as in "10||", is logged and rejects the row.
+		for (int i = 0; i <= Max_guanQiaLimitIndex && i < partArray.Length; ++i) {
+			if (!TryConvert(partArray[i], row, col, out limitArray[i])) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Keys equal Item.id, so a hit returns csvid itself. The bool is what tells whether the row
 	/// exists.
 	/// </summary>
